Each liability detail row carries the repaid quantity as text in stock_type and the repayment type as a bare code in money_type ("0" for business penalty interest, "1" for normal). Anything that totals, sorts or compares repaid quantities must parse the text itself. Anything that shows or filters by repayment type must know the codes. That logic gets repeated and can drift. The row should offer the repaid quantity as a number, a yes/no for penalty-interest rows and a readable type label. These should update whenever the underlying fields change, and the existing string fields should keep their current values and behaviour.

The class is a plain view model for one row of the liability detail returned by query 30003. Every property follows the same shape: the getter calls GetValue with a lambda naming the property, and the setter calls SetValue with the same lambda and the incoming value. Nothing is computed. Two of the fields are awkward to consume as they stand. stock_type is declared as string, although its summary says it currently displays the repaid quantity, and the comment on its setter tells readers to parse it before summing or comparing. money_type is also a string. Its summary documents the codes "0" for business penalty interest and "1" for normal, and the setter comment stresses that the code is kept as a string.

The result is that every consumer needs the same small pieces of knowledge. A grid column that sorts by repaid quantity sorts text, so "1,200" lands before "300". A footer that totals repaid quantities has to parse each row. A filter or style trigger that highlights penalty rows has to compare against the literal "0". A column that shows the repayment type either shows the raw digit or carries its own mapping. None of that belongs in the callers, because the meaning of these fields is defined here, in this model's comments.

I want the row itself to expose three derived values: the repaid quantity as a double, a bool saying whether the row is a penalty-interest repayment, and a display label for the repayment type. The original string properties stay exactly as they are. They keep the same names, the same types and the same stored values, so anything that binds to them or fills them from the 30003 result is unaffected.

The first design question is how the derived values stay current. The class derives from ViewModelBase, and the only members of it that the file already uses are GetValue and SetValue. I could write computed getters that parse stock_type every time they are read. But then a bound view would never learn that the derived value changed, unless I also raised a property-changed notification for it. I do not want to guess at a notification method on the base class that this file never calls. The simpler and safer route uses only what is already used. I make each derived value an ordinary GetValue/SetValue property with a private setter, and assign it from inside the setter of its source field. SetValue then does whatever it already does for notification, for the derived property just as for every other property.

So the stock_type setter becomes a block. It first stores the text through SetValue exactly as today, then assigns repaid_amount from the parsed value. The money_type setter likewise stores the code first, then assigns is_penalty and money_type_name. The private setters keep outside code from writing a derived value that disagrees with its source. I keep the existing snake_case naming for the new properties so they sit naturally beside the rest. The setter comment on stock_type currently says to parse before summing, which would become misleading, so I reword it to point at the parsed property. The comment on money_type stays true and only gains a note about what follows from it.

Parsing gets its own private static helper at the bottom of the class. It uses double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The invariant culture matters: the text comes from a server response, not from the user's locale, so "1,200" must mean twelve hundred on every machine. That needs System.Globalization, which the file does not import yet, so I add the using next to the existing HSUCF.WPF.Core one. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the rest of the file needs.

When the text is null, blank or not a number, the helper returns 0. I considered a nullable double so that "unparseable" stays distinguishable from "zero repaid". But the main uses are totals and sorting, where a null would push the same null handling back onto every caller, which is exactly what this is meant to avoid. The summary on repaid_amount states plainly that it is 0 when the text cannot be parsed, and the raw text remains available in stock_type for anyone who needs to tell the cases apart.

For the repayment type I introduce two public string constants on the class, MoneyTypePenalty = "0" and MoneyTypeNormal = "1". That way the codes documented in the money_type summary exist in one place, and views or commands can compare against a name instead of a digit. is_penalty is simply money_type equal to MoneyTypePenalty. The label helper maps "0" to "业务罚息" and "1" to "普通", the same wording the money_type summary already uses. Any other code is passed through unchanged. I prefer passing it through over mapping it to an empty string or a generic "other", because an unexpected code from the server should stay visible in the grid rather than be silently hidden. A null code yields a null label, which a binding shows as empty, matching what the raw field shows today.

Some concrete values. Today, setting stock_type to "1,200" stores "1,200" and nothing else. Sorted as text it comes before "300", and summing needs ad hoc parsing. With the new setter the stored text is still "1,200", and repaid_amount becomes 1200, because AllowThousands accepts the grouping comma under the invariant culture. Setting "300" gives 300, so numeric sorting now puts 300 first. Setting "" or "abc" keeps that text and gives repaid_amount 0. Setting money_type to "0" still stores "0", and now also sets is_penalty to true and money_type_name to "业务罚息". "1" gives false and "普通". A stray "2" gives false and "2".

Before either source field is assigned, the derived properties hold whatever GetValue returns for an unset property. For the double and the bool that is presumably 0 and false, and the label is presumably null. That matches the source fields being unset. The order of assignments does not matter between the two groups, since each derived value depends on a single source field.

One thing still has to be checked. The 30003 result is probably mapped onto this class by matching field names to properties. If that mapper enumerates every writable property, including ones with private setters, it will look for repaid_amount, is_penalty and money_type_name in the response. It should find nothing and leave them alone, because the server does not send those names. Even if it did touch them, the next assignment to stock_type or money_type would put them right again.

Nothing else in the class changes. begin_amount, current_amount and surplus_amount stay independent, as their comment says, and isChecked, the unit fields and the identifiers are untouched.

A test should pin down the parsing and mapping behaviour through the public surface only. Assigning "1,200", "300", "", null and "abc" to stock_type should yield repaid_amount values of 1200, 300, 0, 0 and 0, while stock_type reads back exactly the assigned text. Assigning "0", "1" and "2" to money_type should yield is_penalty true, false and false, and money_type_name "业务罚息", "普通" and "2". A second assignment should overwrite the derived values, for example "0" followed by "1" ending with is_penalty false. Finally, a test that listens to property changes should see notifications for repaid_amount, is_penalty and money_type_name when their source fields are set. That confirms the derived values reach a bound view without any extra plumbing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtTrade.Models
@@ -8,6 +9,15 @@
     public class Surstock : ViewModelBase
     {
         /// <summary>
+        /// 归还类型：业务罚息
+        /// </summary>
+        public const string MoneyTypePenalty = "0";
+        /// <summary>
+        /// 归还类型：普通
+        /// </summary>
+        public const string MoneyTypeNormal = "1";
+
+        /// <summary>
         /// 资金账号
         /// </summary>
         public string fund_account
@@ -71,8 +81,20 @@
         public string stock_type
         {
             get { return GetValue(() => stock_type); }
-            // Text, although it shows a quantity; parse it before summing or comparing.
-            set { SetValue(() => stock_type, value); }
+            // Text, although it shows a quantity; the parsed number is kept in repaid_amount.
+            set
+            {
+                SetValue(() => stock_type, value);
+                repaid_amount = ParseQuantity(value);
+            }
+        }
+        /// <summary>
+        /// 已还数量（由stock_type解析得到，无法解析时为0）
+        /// </summary>
+        public double repaid_amount
+        {
+            get { return GetValue(() => repaid_amount); }
+            private set { SetValue(() => repaid_amount, value); }
         }
         /// <summary>
         /// 归还类型"0"-业务罚息"1"-普通
@@ -80,8 +102,30 @@
         public string money_type
         {
             get { return GetValue(() => money_type); }
-            // Holds the code as a string, not as a char or a number.
-            set { SetValue(() => money_type, value); }
+            // Holds the code as a string, not as a char or a number; is_penalty and
+            // money_type_name follow it.
+            set
+            {
+                SetValue(() => money_type, value);
+                is_penalty = value == MoneyTypePenalty;
+                money_type_name = GetMoneyTypeName(value);
+            }
+        }
+        /// <summary>
+        /// 是否为业务罚息归还（money_type为"0"）
+        /// </summary>
+        public bool is_penalty
+        {
+            get { return GetValue(() => is_penalty); }
+            private set { SetValue(() => is_penalty, value); }
+        }
+        /// <summary>
+        /// 归还类型名称，未知代码原样显示
+        /// </summary>
+        public string money_type_name
+        {
+            get { return GetValue(() => money_type_name); }
+            private set { SetValue(() => money_type_name, value); }
         }
         /// <summary>
         /// 期初余额
@@ -150,6 +194,31 @@
             set { SetValue(() => isChecked, value); }
         }
 
+        /// <summary>
+        /// 将数量文本解析为数值，空或无法解析时返回0
+        /// </summary>
+        private static double ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            double result;
+            if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取归还类型名称
+        /// </summary>
+        private static string GetMoneyTypeName(string code)
+        {
+            if (code == MoneyTypePenalty)
+                return "业务罚息";
+            if (code == MoneyTypeNormal)
+                return "普通";
+            return code;
+        }
+
 
     }
 }
